The main menu fires a button whenever a touch ends over it, wherever that touch began. A finger that lands on one button and slides onto another triggers the second. So does a swipe that starts on empty space and ends on a button. With scene loads and the remove-ads purchase on these buttons, that is too easy to hit by accident. A tap should count only when the finger lands on a button and lifts on that same button. Sliding off should cancel the tap. An Inspector option should keep the old release-anywhere behaviour.

Today the touch handling in leerTouch loops over Input.touches and, for every touch whose phase is TouchPhase.Ended, calls OnPointerDown with the release position. OnPointerDown casts a ray from the camera named "GUI Camera" and switches on the name of whatever it hits: "btn_play" loads SceneCarSelection, "btn_options" loads SceneOptions, "btn_removeads" starts the remove-ads purchase, and so on. Nothing records where the touch began, so the only thing that decides which button fires is where the finger lifted.

That is the cause of the accidental activations. A finger that lands on btn_play, hesitates and drags onto btn_options lifts over btn_options, and the menu loads SceneOptions. A swipe that starts on empty background and ends on btn_share opens the share sheet. A swipe that ends on btn_removeads starts a purchase flow, which is the most unpleasant case. The usual button contract is that press and release must happen on the same control, and moving off it before lifting cancels the tap. The menu currently ignores that contract.

To honour it I need to remember, per finger, which button the touch began on. Unity gives each touch a fingerId that stays stable from Began to Ended, so a Dictionary<int, GameObject> keyed by fingerId fits. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to UnityEngine. On TouchPhase.Began I hit-test the position and store the object, if there is one. On Ended I look up the stored object and drop the entry. I fire only when something was stored and the release position still hits that same object. On TouchPhase.Canceled I just drop the entry, because the system took the touch away and nothing should fire.

For the Began hit-test I need the raycast without the switch. The cleanest split would move the switch into its own method. That means re-indenting every case and the comments inside them, which churns much of the method for no behavioural gain. Instead I give OnPointerDown a second parameter, activate, and make it return the object it hit. When activate is false it returns the hit object before reaching the switch. When activate is true it runs the switch exactly as now and then returns the object. When nothing is hit by any GUI camera it returns null. The raycast code, its layer-mask comment and all the cases stay where they are. I also add a comment above the signature saying what the flag does.

The release check then runs in two steps. I call OnPointerDown(position, false) and compare the result with the stored object. If they match, I call OnPointerDown(position, true). That is two raycasts on the same position in the same frame, so both see the same hit. The extra cost is a single raycast per released touch, which is negligible on a menu. The alternative is to pass the expected object into OnPointerDown and compare inside. That would mix a third mode into a method whose switch I am deliberately leaving untouched, and I prefer to keep the method's two modes simple.

There is one subtle shift in OnPointerDown itself. It used to keep looping over Camera.allCameras after a hit, so two cameras named "GUI Camera" that both hit a button would run the switch twice. Now it returns on the first hit. There is probably only ever one GUI camera in the menu scene, and running a scene load twice was never useful, so I accept this. A camera that misses still lets the loop move on to the next one, as before.

The new behaviour is controlled by a serialized bool, on by default, declared next to the button references. When it is off, the Ended branch calls OnPointerDown(position, true) directly. Apart from the multi-camera detail above, that is exactly the old path. When it is on, the Began and Canceled phases are tracked and the Ended phase goes through the dictionary. The Began and Canceled bookkeeping is skipped entirely when the option is off, so the dictionary stays empty.

On Began I first remove any existing entry for that fingerId and only then store the new hit. A fingerId can be reused after a touch ends. If an Ended or Canceled was ever missed, for example across an application pause, a stale entry could otherwise survive. That stale entry would let a later touch that began on empty space fire the stale button. With the removal, a fresh touch that lands on nothing leaves no entry, and its release does nothing.

On Ended I also check that the stored object is not null before comparing. Unity's overloaded null check catches an object that was destroyed while the finger was down. Start already destroys btn_leaderboard when there is no LeaderBoard object, but that happens before any touch. A destroyed button is treated as no button and nothing fires. Multi-touch stays correct as well: each finger has its own entry, so two fingers on two buttons each fire only their own button when lifted in place. The Escape handling and the ad-listener callbacks are untouched.

Three examples show the difference. A finger lands on btn_play, slides onto btn_options and lifts. Today that loads SceneOptions. With the option on, the stored object is btn_play, the release hits btn_options, they differ, and nothing loads. A finger lands on background and lifts on btn_share. Today that calls OnShare; now no entry exists for that finger, so nothing happens. A finger lands and lifts on btn_play. Both before and after, SceneCarSelection loads.

The header comment describes taps as hit-testing through the GUI camera. I extend it to say that, unless the new option is cleared, a tap fires only when the finger lands and lifts on the same button. That keeps the file's summary true. The rest of that comment, about Escape and the listener lifetime, stays as it is, only rewrapped.

For tests, the existing check on the menu's localScale is unaffected, since Start does not change. Worthwhile additions would simulate touch sequences through the hit-test. Land and lift on one button should fire it. Land on one button and lift on another should fire nothing. Land on nothing and lift on a button should fire nothing. A canceled touch should fire nothing. With the option cleared, a release on any button should fire it regardless of where it began, matching the old behaviour.

@@ -1,10 +1,13 @@
 /*
  * Drives the main menu. It scales itself, sets up the leaderboard, rate and remove-ads buttons,
  * and asks the ad system for a one-time sign-in. Taps hit-test through the GUI camera to open
- * scenes or ad-system actions. Escape asks the ad system to run its exit flow, and the app quits
- * when onAdExitClosed fires; the component stays an ad listener from Start until OnDestroy.
+ * scenes or ad-system actions; unless _cancelTapOnSlideOff is cleared, a tap only fires when the
+ * finger lands and lifts on the same button. Escape asks the ad system to run its exit flow, and
+ * the app quits when onAdExitClosed fires; the component stays an ad listener from Start until
+ * OnDestroy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GuiMainMenu : MonoBehaviour,IBXListener
 {
@@ -18,6 +21,12 @@
 		GameObject _btn_removeads;
 		[SerializeField]
 		GameObject _btn_rate;
+		// When set, a tap only counts if the finger lands and lifts on the same button,
+		// so sliding off a button cancels it. When cleared, any release over a button fires it.
+		[SerializeField]
+		bool _cancelTapOnSlideOff = true;
+		// The button each finger landed on, keyed by Touch.fingerId.
+		Dictionary<int, GameObject> _pressedButtons = new Dictionary<int, GameObject> ();
 		
 		private void Start ()
 		{
@@ -69,7 +78,9 @@
 
 
 		
-		private	void OnPointerDown (Vector3 position)
+		// Hit-tests the position through the GUI camera and returns the object hit, or null.
+		// Only when activate is true does the hit button run its action.
+		private	GameObject OnPointerDown (Vector3 position, bool activate)
 		{
 
 				foreach (Camera c in Camera.allCameras) {
@@ -83,6 +94,9 @@
 				
 								if (hit) {
 										GameObject GO = hitInfo.transform.gameObject;
+										if (!activate) {
+												return GO;
+										}
 										switch (GO.name) {
 					
 										case "btn_play":
@@ -114,9 +128,11 @@
 										default:
 												break;
 										}
+										return GO;
 								}
 						}
 				}
+				return null;
 		}
 		
 		private void leerTouch ()
@@ -136,9 +152,31 @@
 								Vector3 positionTouch = Vector3.zero;
 								positionTouch.x = t.position.x;
 								positionTouch.y = t.position.y;
+								if (_cancelTapOnSlideOff && t.phase == TouchPhase.Began) {
+										// Remember which button, if any, the finger landed on.
+										_pressedButtons.Remove (t.fingerId);
+										GameObject landedOn = OnPointerDown (positionTouch, false);
+										if (landedOn != null) {
+												_pressedButtons [t.fingerId] = landedOn;
+										}
+								} else if (_cancelTapOnSlideOff && t.phase == TouchPhase.Canceled) {
+										_pressedButtons.Remove (t.fingerId);
+								}
 								if (t.phase == TouchPhase.Ended) {
 					
-										OnPointerDown (positionTouch);
+										if (!_cancelTapOnSlideOff) {
+												OnPointerDown (positionTouch, true);
+										} else {
+												GameObject landedOn;
+												if (_pressedButtons.TryGetValue (t.fingerId, out landedOn)) {
+														_pressedButtons.Remove (t.fingerId);
+														// Only the button the finger landed on may fire, and
+														// only if the finger is still over it.
+														if (landedOn != null && OnPointerDown (positionTouch, false) == landedOn) {
+																OnPointerDown (positionTouch, true);
+														}
+												}
+										}
 								}
 						}
 				}
